A reference in an SVG can point at one element inside another file, as in `icons.svg#home`. The resolve callback only gets the whole string from `ResolveImageArgs.Href`, so a handler that treats it as a file name looks for a file that does not exist. Every handler has to split the string itself.

Let handlers read the two parts directly, as `HrefWithoutFragment` and `Fragment`. A reference with no fragment must be distinguishable from one with an empty fragment, and embedded `data:` references must never be cut. `Href` keeps returning exactly what it returns today.

`ResolveImageArgs` is all that a resolve callback receives, and the reference is the input it has to work from. Today the constructor puts the incoming string into `_href` untouched, next to the two native pointers, and keeps nothing else about the reference. The documentation calls `Href` "the reference to an image" and says no more about its form, so a handler author may easily read it as a path.

That reading breaks once the reference carries a fragment. In SVG, `icons.svg#home` means the element `home` inside `icons.svg`. A handler that passes the whole string to a file API asks for a file literally called `icons.svg#home`. The cause is simply that two pieces of information arrive joined and the args object offers no way to tell them apart, although they serve different purposes: one says what to open, the other says what to pick once it is open.

I want to do the split where the reference enters the object, in the constructor. The reader makes a fresh args object from the managed href and deactivates it afterwards, so the work happens once per callback and covers one short scan of a string. Both results are ordinary managed strings, so they do not depend on the native pointers and need no check that the callback is still running.

Changing `Href` to return only the location would be the shorter route, but it would silently alter what existing handlers get. Some probably split the string already, and others may use the full text as a lookup key. Two additional read-only properties leave those handlers alone. I also add remarks to `Href`, so that someone who starts there learns that the value can end in a fragment and where the separate parts are.

`System.Uri` looks like the natural tool, yet it fits badly here. Its `Fragment` property throws for relative URIs, and relative references such as `icons.svg#home` are the common case in SVG. Resolving against a base first would need a base address that the args do not have. Searching for the first `#` is enough, because a fragment is everything after the first one in a URI reference.

With `icons.svg#home`, the present constructor stores that string and the handler has nothing else. With the new lines, `IndexOf('#')` gives 9, so `HrefWithoutFragment` becomes `icons.svg` and `Fragment` becomes `home`, without the separator. With plain `logo.png` the index is -1, the helper returns early, and the handler sees `logo.png` and a null fragment. `_href` gets the same value as before in both cases.

Data URIs need their own rule. In `data:image/svg+xml,<svg fill='#f00'/>` the `#` should strictly be escaped, but hand-written inline SVG often leaves it bare. A plain split would cut the content to `data:image/svg+xml,<svg fill='` and report `f00'/>` as a fragment, which destroys the image. So anything starting with `data:` stays whole and has a null fragment. The comparison ignores case, because URI schemes do. The cost is that a genuine fragment on a data URI is not separated, which I accept and state in the remarks.

The boundary forms deserve clear answers. `#home` refers to the same document, so the location is an empty string and the fragment is `home`. `icons.svg#` has an empty fragment, while `icons.svg` has a null one, which keeps the two apart for a handler that cares. A null reference is unlikely, but the constructor accepts one today, so the helper passes null through to both values instead of introducing an exception there.

I leave both parts exactly as written, without percent-decoding. Decoding would be helpful for an element id such as `my%20icon`, but it would be wrong for a handler that forwards the location to a web request, and `Href` itself is stored undecoded. A local file whose real name contains `#`, for example `logo #2.png`, is ambiguous by nature: it splits into `logo ` and `2.png`. Such a handler can still try the full `Href` first, and nothing is lost because that value is untouched.

Beyond the constructor and the new members, only comments have to follow. The constructor summary says it stores the reference and the native targets, which becomes incomplete once it also stores the parts. Its signature stays the same, so the reader's construction call still compiles as it stands. Whether the native side hands over references with fragments in every situation still has to be checked against real SVG files, but the split is harmless when it does not.

Tests should pin down the pairs for `icons.svg#home`, `logo.png`, `#home`, `icons.svg#` and a reference with two `#` characters, where only the first one separates. One data URI with a bare `#` should come back whole, and another with an upper-case `DATA:` prefix should behave the same way. Each case should also assert that `Href` equals the input. The constructor accepts null for both pointers, so an assembly with access to internals and unsafe code can build the args without a native reader.

@@ -15,6 +15,8 @@
         /// are valid only while the callback runs.
         /// </summary>
         string _href;
+        string _hrefWithoutFragment;
+        string _fragment;
         Image _image;
         GraphicsContainer _graphicsContainer;
         unsafe NativeLayouts.NativeImageHandle* _pIfwImage;
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Stores the reference and the native targets; the reader creates one instance per
+        /// Stores the reference, its parts and the native targets; the reader creates one instance per
         /// callback invocation.
         /// </summary>
         unsafe internal ResolveImageArgs(
@@ -42,8 +44,33 @@
             NativeLayouts.NativeContainerHandle* pIfwGraphicsContainer)
         {
             _href = href;
+            SplitHref(href, out _hrefWithoutFragment, out _fragment);
             _pIfwImage = pIfwImage;
             _pIfwGraphicsContainer = pIfwGraphicsContainer;
+        }
+
+        /// <summary>
+        /// Splits a reference at its first '#'. A data URI is kept whole, because the content it
+        /// embeds may hold an unescaped '#', such as a hex color in inline SVG.
+        /// </summary>
+        static void SplitHref(string href, out string hrefWithoutFragment, out string fragment)
+        {
+            hrefWithoutFragment = href;
+            fragment = null;
+
+            if (href == null || href.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            int separator = href.IndexOf('#');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            hrefWithoutFragment = href.Substring(0, separator);
+            fragment = href.Substring(separator + 1);
         }
 
         /// <summary>
@@ -62,11 +89,51 @@
         /// <value>
         /// The reference to an image.
         /// </value>
+        /// <remarks>
+        /// The reference is given as a whole and may end with a fragment, as in "icons.svg#home".
+        /// Use <see cref="HrefWithoutFragment"/> and <see cref="Fragment"/> to get its parts.
+        /// </remarks>
         public string Href
         {
             get
             {
                 return _href;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference to an image without its fragment.
+        /// </summary>
+        /// <value>
+        /// The part of <see cref="Href"/> before the first '#', or the whole reference if it has no
+        /// fragment. It is empty if the reference consists of a fragment only.
+        /// </value>
+        /// <remarks>
+        /// A data URI is always returned whole. Percent-encoded characters are not decoded.
+        /// </remarks>
+        public string HrefWithoutFragment
+        {
+            get
+            {
+                return _hrefWithoutFragment;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fragment of the reference, which identifies an element inside the target.
+        /// </summary>
+        /// <value>
+        /// The part of <see cref="Href"/> after the first '#', or null if the reference has no '#'
+        /// or is a data URI.
+        /// </value>
+        /// <remarks>
+        /// Percent-encoded characters are not decoded.
+        /// </remarks>
+        public string Fragment
+        {
+            get
+            {
+                return _fragment;
             }
         }
 
